The member settings class lists defaults through DefaultValue (IC card password FFFFFF, not sold-card-active, pay mode 00, recharge limit 999999), but those attributes do nothing. A freshly built instance, including the one the member service returns as a fallback, has a null password, a null pay mode and a zero limit, so the recharge screens run with no limit at all. Each Description already names the parameter table and column for its property, yet the class cannot fill itself from a parameter row. New instances should start from the declared defaults. The class should also be able to take a parameter-table row and fill the properties mapped to that table.

The class is a bag of auto-properties. Most carry a Description in the form "table.column", such as "t_hq_m_parameter.vip_ic_password" or "t_m_parameter.m_max_deposit", and four carry a DefaultValue. The header comment is honest about the problem: DefaultValueAttribute is metadata only, so a new MemberSetting has null, false and zero until something fills it. The member service has a path that ends in return new MemberSetting(), so that empty state does reach the screens.

The effect shows up in the recharge screens. MemberRechargeNew rejects an amount as over the limit only when RechargeAmount > MaxRechargeLimit and MaxRechargeLimit != 0. With the fallback instance the limit is 0, so any amount passes, although the declared default is 999999. InputNo and MemberData read the card with _setting.ICCardPassword, which is null instead of "FFFFFF". MemberRechargeNew and MemberUnRecharge take the pay mode from DefaultPayMode, which is null instead of "00". The defaults are all written down; nothing applies them.

I want the class to honour its own attributes in two ways. First, a constructor that applies every DefaultValue to its writable property, exposed as a public ResetToDefaults so a caller can return an instance to the declared baseline. Second, an ApplyParameterRow(tableName, row) method. It walks the public writable properties, splits each Description at the first dot, and keeps the ones whose table part matches tableName, compared case-insensitively. If the row's table has the named column, it converts the value and assigns it. It returns how many properties it set, so a loader can tell when a row mapped to nothing.

I use reflection over the attributes rather than writing the defaults again as field initialisers, because the attributes are already the documented source of truth. Hand-written initialisers would let the two drift apart, and the Description mapping would still be unused. Reading both attributes in one place keeps the metadata and the behaviour tied together. If a property gains a DefaultValue or a Description later, it is picked up with no further change here.

Conversion gets a private helper. A value that is already of the target type passes through unchanged. Strings take Convert.ToString with the invariant culture and are not trimmed, so a password keeps its exact text. Other targets parse the trimmed text as a decimal with NumberStyles.Number and the invariant culture. An int needs a whole number within int range. A bool accepts bool.TryParse text or any number, with non-zero meaning true. Null, DBNull or text that will not parse returns false, and the caller then keeps the current value. One bad column therefore leaves its property at the default, and every other column still applies.

MaxRechargeLimit needs care. Its DefaultValue is the string "999999" on a decimal property. The class comment says this only matters to code that reads the attribute, and the new constructor is exactly such code. I leave the attribute as it is so that any outside reader of DefaultValue still gets the same value. The helper parses "999999" into 999999m, and I rewrite that sentence of the comment to say so.

The IC card address properties have no setters. Both methods check CanWrite and skip them, so SectorAddress still returns 2, IdAddress 0 and BalanceAddress 1. I extend the comment in the SectorAddress getter to say why the new methods pass it by. MemberPaymentModes and MemberMarkIds carry no Description and no DefaultValue, so both methods skip them and they stay null until set. I add a remark to the payment-mode summary and to the ApplyParameterRow summary so nobody expects a parameter row to fill them.

Examples make the difference plain. Today new MemberSetting() gives ICCardPassword null, DefaultPayMode null, MaxRechargeLimit 0 and MakeAsSendCard false. Afterwards it gives "FFFFFF", "00", 999999 and false. In MemberRechargeNew, a recharge of 1,000,000 against the fallback settings is accepted today because the limit is 0. It is refused afterwards because 1000000 > 999999 and the limit is non-zero. That changed outcome is what the task asks for.

For the loader, take a row from t_m_parameter whose m_max_deposit holds 50000 as a decimal and whose m_allow_zero holds "1". ApplyParameterRow("t_m_parameter", row) sets MaxRechargeLimit to 50000 and AllowZeroAmount to true. If m_deposit_negative is also present it sets DepositEqualsReal. It returns the number of properties assigned. Passing the same row with "t_hq_m_parameter" touches nothing and returns 0, because none of those Descriptions name that table. A deposit_present_mode of "2" in a t_hq_m_parameter row becomes the int 2. A value of "2.5" is rejected, and the property keeps whatever it held.

Edge cases. A null or empty table name or a null row returns 0. A deleted row would throw on the indexer, so it also returns 0. Column lookup uses DataColumnCollection.Contains, which ignores case, so "rechargeGiftIntegral" is found whatever case the query used. A Description without a dot, or with the dot first or last, cannot be split and is skipped. Because SetValue happens only after a successful conversion, a DBNull column never overwrites a default with null or zero. So a null m_max_deposit leaves 999999 in place rather than switching the limit off.

Callers keep compiling: only a constructor and two public methods are added, and no name or type changes. Instances now start from defaults. DepositPresentMode and DepositPresentIntegralMode have no DefaultValue, so they still start at 0, and the member service's DepositPresentIntegralMode == 0 check behaves as before. The member service's own loader probably assigns each property from its query. If so, a column it skips would now keep the default instead of the type's zero. That still has to be checked, but it matches what the attributes promise. The loader could later call ApplyParameterRow instead of mapping by hand, but that is outside this class.

Tests should pin several things. A new instance has the four defaults, with MaxRechargeLimit exactly 999999m, and both mode ints at 0. ResetToDefaults restores those four after they are changed and leaves properties without a DefaultValue alone. ApplyParameterRow assigns only columns of the named table and returns the right count. It leaves properties unchanged for DBNull and unparsable values. It converts "1", "0", "true" and the numbers 1 and 0 to the expected bools. It never changes the constant address properties or the DataTable properties.

@@ -1,25 +1,58 @@
 /*
  * Holds member card and recharge parameters. Most properties carry a Description naming the
- * parameter table and column they map to, and some also carry a DefaultValue. Both attributes are
- * metadata only: DefaultValueAttribute does not initialize a property, so a newly built instance
- * has null, false and zero rather than the listed defaults until something fills it. Payment modes
- * and mark options are carried as DataTables, and the IC card address properties are fixed
- * constants with no setters.
+ * parameter table and column they map to, and some also carry a DefaultValue. The constructor
+ * applies each DefaultValue to its property, so a newly built instance starts from the listed
+ * defaults, and ApplyParameterRow fills every writable property whose Description names the given
+ * table and a column present in the row. Payment modes and mark options are carried as DataTables,
+ * and the IC card address properties are fixed constants with no setters.
  */
+using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace EVMETOR.Food.Tools.ViewModels
 {
     /// <summary>
-    /// Values come from whatever code reads the tagged columns. DepositPresentMode and
+    /// Values come from the declared defaults, then from parameter rows passed to
+    /// ApplyParameterRow or from whatever code assigns the properties. DepositPresentMode and
     /// DepositPresentIntegralMode are plain ints, so values outside the documented 1 to 3 are not
-    /// rejected here. MaxRechargeLimit's DefaultValue is given as text although the property is a
-    /// decimal, which only matters to code that reads the attribute.
+    /// rejected here. MaxRechargeLimit's DefaultValue is given as text and is converted to a decimal
+    /// when defaults are applied.
     /// </summary>
     public class MemberSetting
     {
         /// <summary>
+        /// 创建参数对象,并按 DefaultValue 初始化带默认值的属性
+        /// </summary>
+        public MemberSetting()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// 将所有带 DefaultValue 且可写的属性恢复为声明的默认值,其它属性保持不变
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanWrite)
+                {
+                    continue;
+                }
+                var attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+                object value;
+                if (attribute == null || !TryConvertValue(attribute.Value, property.PropertyType, out value))
+                {
+                    continue;
+                }
+                property.SetValue(this, value, null);
+            }
+        }
+
+        /// <summary>
         /// IC卡密码,默认FFFFFF
         /// </summary>
         [Description("t_hq_m_parameter.vip_ic_password")]
@@ -93,6 +126,7 @@
 
         /// <summary>
         /// 充值方式列表
+        /// 无 Description,ApplyParameterRow 不会填充此项
         /// </summary>
         public DataTable MemberPaymentModes { get; set; }
         
@@ -102,8 +136,8 @@
         public int SectorAddress
         {
             // Getter-only constant with no backing field, so it always returns 2. It can't be
-            // loaded from the parameter tables the way the other settings are, and it can only
-            // change in code.
+            // loaded from the parameter tables the way the other settings are (ApplyParameterRow
+            // and ResetToDefaults skip properties without a setter), and it can only change in code.
             get
             {
                 return 2;
@@ -139,5 +173,90 @@
         /// 会员特殊标识-选项
         /// </summary>
         public DataTable MemberMarkIds { get; set; }
+
+        /// <summary>
+        /// 用参数表的一行数据填充属性:只处理 Description 为 "表名.列名" 且表名与 tableName 一致(不区分大小写)的可写属性,
+        /// 列不存在、值为空或无法转换时保留当前值。MemberPaymentModes、MemberMarkIds 无 Description,不会被填充
+        /// </summary>
+        /// <param name="tableName">参数表名,如 t_hq_m_parameter</param>
+        /// <param name="row">该表的一行数据</param>
+        /// <returns>实际赋值的属性个数</returns>
+        public int ApplyParameterRow(string tableName, DataRow row)
+        {
+            if (string.IsNullOrEmpty(tableName) || row == null || row.Table == null || row.RowState == DataRowState.Deleted)
+            {
+                return 0;
+            }
+            int applied = 0;
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanWrite)
+                {
+                    continue;
+                }
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute));
+                string mapping = description == null ? null : description.Description;
+                int dot = string.IsNullOrEmpty(mapping) ? -1 : mapping.IndexOf('.');
+                if (dot <= 0 || dot == mapping.Length - 1
+                    || !string.Equals(mapping.Substring(0, dot), tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string column = mapping.Substring(dot + 1);
+                object value;
+                if (!row.Table.Columns.Contains(column) || !TryConvertValue(row[column], property.PropertyType, out value))
+                {
+                    continue;
+                }
+                property.SetValue(this, value, null);
+                applied++;
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// 将参数值转换为属性类型,支持 string、bool、int、decimal;空值或无法转换时返回 false
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object result)
+        {
+            result = null;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (targetType == typeof(string))
+            {
+                result = text;
+                return true;
+            }
+            text = text.Trim();
+            decimal number;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            bool flag;
+            if (targetType == typeof(bool) && bool.TryParse(text, out flag))
+            {
+                result = flag;
+            }
+            else if (targetType == typeof(bool) && isNumber)
+            {
+                result = number != 0;
+            }
+            else if (targetType == typeof(int) && isNumber && number == decimal.Truncate(number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                result = (int)number;
+            }
+            else if (targetType == typeof(decimal) && isNumber)
+            {
+                result = number;
+            }
+            return result != null;
+        }
     }
 }
